The store's ticket buttons are enabled or dimmed by a four-way if/else chain that repeats the same six assignments in every branch, changing only which buttons are on. Adding a fourth bundle or changing a price means editing every branch and keeping the comparisons in sync. Each button's state should follow only from whether the player can afford that button's price, with no visible difference in the store.

RefreshBuyTicketInteractivity reads the player's coinCount and walks an if/else-if chain with four branches. At least 400 coins enables all three buttons. From 225 to 399, coinBtnL is off and the other two are on. From 50 to 224, only coinBtnS is on. Below 50, all three are off. Each branch writes interactable on all three buttons and then sets each button's label color to black or halfBlack. That is six near-identical statements per branch. The second half of each else-if condition, such as coinCount - coinL < 0, is already implied by the earlier branch failing, so it is noise that still has to be read and kept correct.

Reduced to its rule, the chain says one thing: a button is enabled and drawn black exactly when coinCount - cost >= 0 for that button's own cost, and is otherwise disabled and drawn halfBlack. The buttons do not depend on each other at all. The branching only spells out every combination the three independent checks can produce, which works only because the costs are ordered S < M < L. I want a small helper that takes a Button and its coin cost, does the affordability check once, and sets both interactable and the label color from that single boolean. The refresh method then calls it three times. I am not restructuring OnClickBuyTicket's switch in this pass. Its cases carry different ticket counts and detail strings, and folding them would change what happens for an unknown coin value. This change is only about the duplicated interactivity logic.

The helper reads DataManager.Instance.userdata itself. That way I don't have to guess coinCount's exact type for a parameter. Once that fetch moves into the helper, the local userData in the refresh method has no use, so it goes too. I am placing the helper after OnClickConfirmBuyTicket, next to the other buy-ticket helpers, with a doc comment in the file's style. The comparison stays coinCount - coin >= 0, the same form used here and in OnClickConfirmBuyTicket, so affordability at the exact price is unchanged.

Example values: with 300 coins, the old chain takes the second branch, so L is off and halfBlack while M and S are on and black. The new calls give 300 - 400 < 0 for L, which is off, and 300 - 225 >= 0 and 300 - 50 >= 0, so M and S are on. The result is identical. With exactly 50 coins, the old third branch enables only S, and the new checks give 50 - 50 >= 0 for S and negative results for M and L, which again matches. A negative balance, which the old fourth branch covered, disables all three under the new rule too. The only difference is that each button now gets its interactable and color set together rather than all interactable flags first, which happens within one frame and cannot be seen.

A test should pin the boundaries: balances of 49, 50, 224, 225, 399 and 400. For each, it should check interactable and label color on all three buttons against the old table. It should also check that Awake and OnClickConfirmBuyTicket still refresh correctly after a purchase lowers the balance.

@@ -133,50 +133,10 @@
     /// </summary>
     void RefreshBuyTicketInteractivity()
     {
-        // Get userdata
-        UserData userData = DataManager.Instance.userdata;
-
-        // Set Onclick event and interactivity
-        if (userData.coinCount - coinL >= 0)
-        {
-            coinBtnL.interactable = true;
-            coinBtnM.interactable = true;
-            coinBtnS.interactable = true;
-
-            coinBtnL.GetComponentInChildren<Text>().color = black;
-            coinBtnM.GetComponentInChildren<Text>().color = black;
-            coinBtnS.GetComponentInChildren<Text>().color = black;
-        }
-        else if (userData.coinCount - coinM >= 0 && userData.coinCount - coinL < 0)
-        {
-            coinBtnL.interactable = false;
-            coinBtnM.interactable = true;
-            coinBtnS.interactable = true;
-
-            coinBtnL.GetComponentInChildren<Text>().color = halfBlack;
-            coinBtnM.GetComponentInChildren<Text>().color = black;
-            coinBtnS.GetComponentInChildren<Text>().color = black;
-        }
-        else if (userData.coinCount - coinS >= 0 && userData.coinCount - coinM < 0)
-        {
-            coinBtnL.interactable = false;
-            coinBtnM.interactable = false;
-            coinBtnS.interactable = true;
-
-            coinBtnL.GetComponentInChildren<Text>().color = halfBlack;
-            coinBtnM.GetComponentInChildren<Text>().color = halfBlack;
-            coinBtnS.GetComponentInChildren<Text>().color = black;
-        }
-        else if (userData.coinCount - coinS < 0)
-        {
-            coinBtnL.interactable = false;
-            coinBtnM.interactable = false;
-            coinBtnS.interactable = false;
-
-            coinBtnL.GetComponentInChildren<Text>().color = halfBlack;
-            coinBtnM.GetComponentInChildren<Text>().color = halfBlack;
-            coinBtnS.GetComponentInChildren<Text>().color = halfBlack;
-        }
+        // Each button is interactable only when the user can afford it
+        RefreshBuyTicketButton(coinBtnL, coinL);
+        RefreshBuyTicketButton(coinBtnM, coinM);
+        RefreshBuyTicketButton(coinBtnS, coinS);
     }
 
     /// <summary>
@@ -244,6 +204,20 @@
 
         // Close the buy ticket panel
         coinConfirmPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Helper method for RefreshBuyTicketInteractivity
+    /// This method enables a buy ticket button and its label only when the user has enough coins
+    /// </summary>
+    void RefreshBuyTicketButton(Button btn, int coin)
+    {
+        // Get userdata
+        UserData userData = DataManager.Instance.userdata;
+
+        bool affordable = userData.coinCount - coin >= 0;
+        btn.interactable = affordable;
+        btn.GetComponentInChildren<Text>().color = affordable ? black : halfBlack;
     }
 
     /// <summary>
